After Reset, the WebP frame enumerator still presents the last decoded frame as the current one. Current returns a frame that Reset has just marked for disposal after display, and Bounds therefore does not report the empty rectangle that stands for "no frame yet". Code that rewinds and then checks for a frame gets a stale answer. After a successful Reset, Current should be null and Bounds empty until MoveNext returns true again, even if MoveNext first returns false or throws. Callers that read Current straight after Reset will notice. Dispose must still release the held frames.

Reset does two things today: it sets DisposeAfterDisplay to true on each held frame that is not null, and then it calls chunkEnumerator.Reset(). It never touches the currentFrame reference itself. Current is a plain return of currentFrame, so after a rewind it hands out the same frame as before. The reader is back at the start while the enumerator still claims to stand on a frame.

That is more than a cosmetic mismatch, because the frame in question has just been marked for disposal after display. A caller that picks it up through Current holds an object that may be disposed as soon as something shows it. Bounds has the same problem: it returns Rectangle.Empty only when Current is null, and after Reset Current is not null. The null check is right for a fresh enumerator, but it does not recognise a rewound one.

The obvious fix is to set currentFrame and previousFrame to null in Reset. I decide against it, because the comment on Reset says that Dispose disposes both frames, and it can only do that while the fields still refer to them. A frame that is marked but never displayed would then have nobody left to dispose it. The code behind the invoker also receives this instance and probably works with these two fields, so clearing them could change what it does on the first step after a rewind.

Moving the frames into a separate list for Dispose would keep them reachable, but an animation that loops by calling Reset would add to that list on every pass. A boolean is enough. I add a private field, rewound, which says that the held frames belong to a pass that has ended. Current returns null while it is set, and both frame fields keep their references. Bounds needs no new logic, since its existing check on Current now covers the rewound case. A short comment there tells the reader why the check matters after the first frame too.

Reset sets the field as its last step, after chunkEnumerator.Reset() has returned. If rewinding the reader throws, for example because the stream cannot go back, the enumerator has not reached its start and I do not want it to pretend otherwise. In that case Current keeps returning what it returns today. The marking of the frames and its order relative to the rewind stay as they are.

MoveNext needs more care. If it cleared the field unconditionally, a first step after Reset that returns false would make the old frame current again. So the new state depends on the result: true always ends the rewound state, while false keeps it if it was set before the call. An ordinary false at the end of a pass, with no Reset before it, leaves the field false, so Current behaves there as it does now. The call to the invoker and its arguments stay the same.

I also lower the field for the duration of the call. The invoked code may read Current on the instance it is given, and today it would get currentFrame there, so it should keep getting that. Because the field is lowered early, an exception has to restore it, and a finally block does this: moved is still false when the call throws, so the earlier value comes back. The expression also honours a Reset made during the call, provided that the call then finds no frame. If the call does return true, the frame it found is current.

Take an enumerator that stands on a frame F, and call Reset. With the present lines, Current returns F and the null check in Bounds does not apply. With the new lines, rewound is true, Current returns null and Bounds returns Rectangle.Empty. If the next MoveNext returns true, rewound becomes false and Current returns whatever currentFrame then holds.

Now suppose that the next MoveNext after that Reset returns false and leaves currentFrame pointing at F. The present lines still return F from Current. With the new lines, wasRewound is true and moved is false, so rewound ends up true and Current stays null. By contrast, when MoveNext returns false without an earlier Reset, wasRewound is false, rewound ends up false, and Current returns currentFrame exactly as before. Calling Reset before any frame has been read makes no difference, because Current is null either way.

A test should read at least one frame, call Reset, and check that Current is null and Bounds is empty, then check that a successful MoveNext gives a frame again. A second case should make the first step after Reset fail, by a false result and by an exception, and expect Current to stay null. A third should call Dispose right after Reset and confirm that the held frames are disposed. What remains to be checked is whether any caller relies on reading Current directly after Reset, since it now gets null there.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private ImageFrame currentFrame;
 	private ImageFrame previousFrame;
+	/// <summary>
+	/// True from a completed Reset until MoveNext finds a frame. The frames held meanwhile belong to
+	/// the finished pass: they are kept only so that they can still be disposed, and neither of them
+	/// is current.
+	/// </summary>
+	private bool rewound;
 	private LoadOptions loadOptions;
 
 	public WebPFrameEnumerator(Stream stream, WebPImage webPImage, LoadOptions options)
@@ -40,10 +46,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Null before the first frame, and again after Reset until MoveNext returns true.
+	/// </summary>
 	public ImageFrame Current
 	{
 		get
 		{
+			if (rewound)
+			{
+				return null;
+			}
+
 			return currentFrame;
 		}
 	}
@@ -60,6 +74,7 @@
 	{
 		get
 		{
+			// Current is also null after Reset, even though the old frame is still held.
 			if (Current == null)
 			{
 				return Rectangle.Empty;
@@ -110,12 +125,29 @@
 	{
 		var args = new object[1];
 		args[0] = this;
-		var moved = (bool)Resources.GetInvoker().Invoke(Resources.OpenResource(), "a\"oP01,CWB", args);
+		var wasRewound = rewound;
+		var moved = false;
+
+		// Lowered for the call itself, so that the invoked code reads Current in the same way
+		// whether or not a Reset came before.
+		rewound = false;
+		try
+		{
+			moved = (bool)Resources.GetInvoker().Invoke(Resources.OpenResource(), "a\"oP01,CWB", args);
+		}
+		finally
+		{
+			// Only a new frame ends the rewound state. If the call returns false or throws, a
+			// Reset made before or during it still counts.
+			rewound = !moved && (rewound || wasRewound);
+		}
+
 		return moved;
 	}
 
 	/// <summary>
-	/// Only marks the held frames for disposal after display, then rewinds the chunk reader.
+	/// Only marks the held frames for disposal after display, then rewinds the chunk reader. After
+	/// that there is no current frame until MoveNext returns true, but both frames stay held.
 	/// Dispose instead disposes both frames and the reader.
 	/// </summary>
 	public void Reset()
@@ -131,6 +163,9 @@
 		}
 
 		chunkEnumerator.Reset();
+
+		// Set last: if the reader cannot be rewound, the enumerator is not back at its start.
+		rewound = true;
 	}
 
 	public void Dispose()
